The ad countdown looks exactly the same at two minutes as it does a few seconds before the remove-ads offer opens. Nothing tells players that the offer is about to appear, so it feels abrupt. The background image field on the timer is also never used. In the last seconds before zero, the timer should clearly change its look, with different text and background colours and a small pulse each second. When it restarts, it should return to normal. The threshold and colours should be adjustable per prefab, and there should be a simple way to turn the warning off.

Today `Update` subtracts `Time.deltaTime` from `currentSeconds` whenever the game is not paused, no tutorial is running and the event system is enabled. While the value is above zero it writes "Ads in mm:ss" into `countdownText` and sets `radialFill.fillAmount`. When the value reaches zero or goes below it, the timer restarts from `totalSeconds`, opens `StorePopupView.ShowRemoveAds(true)` and logs an analytics event. At no point do the text colour, the background or the transform change. Only the digits and the fill tell the player anything, and the moment at zero arrives without warning.

The serialized `backgroundImage` is declared next to `countdownText` and `radialFill`, but nothing in the class reads it. A warning state gives it an obvious use. The class also already has `PunchButton`, which plays a punch scale tween only when no tween targets the transform. A per-second pulse can reuse it, so repeated pulses and user taps cannot stack scale changes.

The feature has three parts. The first is a threshold in seconds: at or below it the timer is "in warning". The second is a pair of colours, one for the text and one for the background, used while in warning. The third is one punch each time the displayed second changes while in warning. When the countdown resets at zero, the normal look has to come back.

For the threshold I considered two sources: a serialized field, or a new key read through `generalParameterConfigModel.GetFloat` with a default, the same way `totalSeconds` reads "InterstitialTimer". I prefer a serialized field, `warningSeconds`, defaulting to 10. It is a purely visual setting that belongs to the prefab, like the colours, and it adds no new remote setting that a server would have to know about. A value of zero or less disables the warning completely, which gives the easy off switch. With the warning off, the timer behaves exactly as it does today.

The colours are serialized as `warningTextColor`, defaulting to red, and `warningBackgroundColor`, a light red. The normal colours should not be hard-coded, because each prefab may style the timer differently. Instead I capture `countdownText.color` and, if present, `backgroundImage.color` in `Awake`, after `currentSeconds` is set. Restoring then means writing back what the prefab had.

`backgroundImage` gets a null check. It has never been used, so some prefabs probably never assigned it. Touching it unconditionally could throw in a scene that works fine today. `countdownText` is already dereferenced in `Update` on every frame that updates the text, so it needs no check.

To avoid writing colours every frame, I track `warningActive`. A new `UpdateWarning` helper, called at the end of the else branch after the fill is updated, computes whether the timer should be in warning. That is true when `warningSeconds > 0 && currentSeconds <= warningSeconds`. When the result differs from `warningActive`, the helper calls `SetWarning`. `SetWarning` sets the flag, clears the pulse tracking and applies either the warning colours or the saved normal colours.

The pulse needs a stable notion of "a new second". The text shows `(int)currentSeconds % 60` for the seconds digits, so I use `(int)currentSeconds` as the displayed second. I store it in `lastPulseSecond` and punch only when it changes. That keeps the pulse in step with the digits the player sees.

`lastPulseSecond` starts at -1 and is reset to -1 inside `SetWarning`, so the first frame of a warning always punches. A punch lasts 0.5 seconds and pulses come one second apart, so they do not collide. If the player's own tap is still tweening, `PunchButton` skips that pulse, which is the behaviour I want.

The reset branch also needs a change. At zero, `currentSeconds = totalSeconds` restarts the countdown, and the else branch does not run on that frame. Without an explicit call the warning colours would linger for one frame. If the restarted value happened to be small, they could linger longer. So I call `SetWarning(false)` right after the restart and before the offer is shown. It is harmless when the warning was not active, because it just re-applies the normal colours.

Here is a concrete example with `warningSeconds` at 10. At `currentSeconds` 42.3, the present code shows "Ads in 00:42" in the prefab colour. The new code shows the same, because 42.3 is above 10 and the state does not change. At 9.98, the present code shows "Ads in 00:09" in the prefab colour and nothing moves. The new code shows the same text, switches it to red and the background to the warning colour, and punches once because the displayed second changes from -1 to 9. At 8.99 it punches again. Between 9.98 and 9.0 it does not. When the value drops to zero or below, the countdown restarts, the colours return to the captured ones and the offer opens as before.

Some edge cases. The countdown carries over scenes through PlayerPrefs. If the saved value is already under the threshold, the new scene's first active `Update` enters warning straight away, which is correct, since the offer is only seconds away. While a tutorial is in progress or the game is paused, `Update` skips the whole branch. The warning state then freezes with no further pulses, which matches the frozen digits. `OnDestroy`, `OnApplicationPause`, `TimerClick` and the analytics events stay untouched, so callers that wire `TimerClick` to a button see no difference. The PlayerPrefs key and its stored float are also unchanged.

The header comment describes what the timer shows, so I extend it with one sentence about the warning look and pulse. That keeps it accurate.

A test should cover several cases. First, no colour change or punch happens above the threshold. Second, the first frame at or below the threshold applies the warning colours and punches exactly once. Third, a further punch happens only when `(int)currentSeconds` changes. Fourth, reaching zero restores the colours captured in `Awake`. Fifth, a `warningSeconds` of zero keeps every frame identical to the current behaviour. Finally, a prefab with no `backgroundImage` must not throw.

@@ -3,6 +3,8 @@
  * remove-ads offer, logs an analytics event and starts over. The time left is saved to PlayerPrefs
  * when the object is destroyed and read back once by the next Awake, so the countdown carries over
  * between scenes. Tapping the timer also opens the offer, with a punch tween and a click sound.
+ * In the last seconds before zero the timer switches to warning colours and pulses once per
+ * second, returning to its normal look when the countdown starts over.
  */
 using System;
 using TabTale.Analytics;
@@ -39,12 +41,26 @@
 		private Text countdownText;
 		[SerializeField]
 		private Image radialFill;
+		// Seconds left at which the timer switches to its warning look and starts pulsing
+		// once per second. Zero or less turns the warning off.
+		[SerializeField]
+		private float warningSeconds = 10f;
+		[SerializeField]
+		private Color warningTextColor = Color.red;
+		[SerializeField]
+		private Color warningBackgroundColor = new Color(1f, 0.6f, 0.6f, 1f);
 
 		////////////////////////////////////// Non Public //////////////////////////////////////
 		
 		private const string kAdsTimerPreviousKey = "AdsTimerPrevious";
 
 		private float currentSeconds;
+
+		// Colours the prefab had before any warning was applied, restored when it ends
+		private Color normalTextColor;
+		private Color normalBackgroundColor;
+		private bool warningActive;
+		private int lastPulseSecond = -1;
 
 		/// <summary>
 		/// Reading this has a side effect: a saved value is returned only once and its key is
@@ -70,6 +86,11 @@
 		{
 			base.Awake();
 			currentSeconds = totalSeconds;
+
+			normalTextColor = countdownText.color;
+			if (backgroundImage != null) {
+				normalBackgroundColor = backgroundImage.color;
+			}
 		}
 
 		private void Update()
@@ -83,6 +104,7 @@
 					// The restart reads totalSeconds again, which by now gives the config value
 					// rather than any saved one.
 					currentSeconds = totalSeconds;
+					SetWarning(false);
 					StorePopupView.ShowRemoveAds(true);
 
 					analytics.LogEvent("Ad_Sponsor_Button_Reached_Count_Zero",
@@ -96,6 +118,9 @@
 
 					//Update radial fill animation
 					radialFill.fillAmount = (totalSeconds - currentSeconds) / totalSeconds;
+
+					//Switch to the warning look and pulse once per second near the end
+					UpdateWarning();
 				}
 			}
 		}
@@ -135,6 +160,35 @@
 
 		//////////////////////// Utilities ////////////////////////
 
+		private void UpdateWarning()
+		{
+			bool inWarning = warningSeconds > 0 && currentSeconds <= warningSeconds;
+			if (inWarning != warningActive) {
+				SetWarning(inWarning);
+			}
+
+			if (inWarning) {
+				// Pulse whenever the displayed second changes, matching the seconds in the text
+				int displayedSecond = (int)currentSeconds;
+				if (displayedSecond != lastPulseSecond) {
+					lastPulseSecond = displayedSecond;
+					PunchButton(transform);
+				}
+			}
+		}
+
+		private void SetWarning(bool active)
+		{
+			warningActive = active;
+			lastPulseSecond = -1;
+
+			countdownText.color = active ? warningTextColor : normalTextColor;
+			// The background image is optional on older prefabs
+			if (backgroundImage != null) {
+				backgroundImage.color = active ? warningBackgroundColor : normalBackgroundColor;
+			}
+		}
+
 		private void PunchButton(Transform t)
 		{
 			// A new punch starts only when no tween targets the transform, so quick repeated taps
